How fast the 3D chart turns while the user drags the mouse is fixed in code. It cannot be changed without a rebuild. On some screens and mice the view spins too fast, and on others too slowly.

The sensitivity should be a per-machine setting, kept in the same registry key as the DirectX and error options the chart already reads at start-up. A missing value should give today's behaviour. A nonsensical value should fall back to the default and be corrected in the registry, the same way the other 3D settings are.

On the first Loaded event, InitControl reads three registry values under Chart3DLightningChartVM.RegMain: the acceleration type, the DirectX version and whether chart exceptions are thrown. Each is read with RegHelpers.ReadRegistryString, which is given a default. Each is checked, and a bad value is replaced by its default and written back with SaveRegistryString. Camera setup follows later. There, chartControl.View3D.ZoomPanOptions.RotationSensitivity is set to the literal 0.5. That is the only control over how far the scene turns per pixel of drag, and nothing lets a user or an administrator change it.

The natural place for the option is the same set of registry settings. The pattern is already there: a name string, a string default, a read, a check, and a write-back on failure. A new key named RotationSensitivity3DChart with the string default "0.5" fits next to TypeOfAccelerationDX and ThrowException3DChart. Keeping "0.5" as the default means a machine with no value behaves exactly as it does today. I keep the key name plain because administrators have to type it.

I considered exposing a property on the control or on the view model. That would need a caller to set it before Loaded. The window only constructs the control and reads it back as Content, so nothing could supply the value. A registry setting needs no caller changes and matches how the renderer choice is already made configurable.

The value is a number, so it needs parsing that the other settings do not. The application runs in Russian-speaking environments, where a person editing the registry may write "0,75" as easily as "0.75". I trim the string, turn any comma into a point, and parse with NumberStyles.Float under CultureInfo.InvariantCulture, so the result does not depend on the thread culture. That needs a using for System.Globalization. After parsing, the value must be greater than 0 and no more than 10. I write the range test as a negated "> 0 && <= 10". That way NaN, which the invariant parser accepts from the text "NaN", also fails the test. Zero or a negative value would freeze or invert rotation, and a huge value makes the view unusable, so both are rejected.

When parsing or the range check fails, the value is treated like the other bad settings. The double goes back to 0.5, the string becomes "0.5", and that string is saved to the registry, so the bad value is corrected once and not reported on every start. The double is then assigned to RotationSensitivity where the literal used to be. The neighbouring comment about the right mouse button stays true, because RightMouseButtonAction is untouched.

Here are two examples. With the registry holding "0,75", the chart today ignores it and rotates at 0.5. With the new logic, "0,75" becomes "0.75", parses to 0.75, passes the range check, and is used as is, with no write-back. With the registry holding "0", the chart today rotates at 0.5 regardless. With the new logic, parsing gives 0, which fails "> 0", so sensitivity is 0.5 and "0.5" is saved over the bad value. A value of "12" goes the same way through the "<= 10" bound.

One edge case is a string like "1,000" meant as a thousands-grouped number. After the comma swap it reads as 1.0. That is still in range and harmless, and grouping separators make little sense for a sensitivity anyway. Errors in this code follow the existing path: InitControl runs inside the Loaded try/catch, which traces and does not rethrow. TryParse does not throw, though, so a bad string never gets that far. The header comment of the file says the Loaded event reads "the renderer and error settings". I extend it to mention rotation sensitivity so it stays accurate.

A test should pin down the parse-and-validate rule more than the chart. A missing value, "0.5", "0,75", " 2 ", "10" and "1e-3" should be accepted, with 0.5, 0.75, 2, 10 and 0.001. Then "0", "-1", "10.5", "NaN", "fast" and the empty string should all come out as 0.5, with "0.5" saved back under RotationSensitivity3DChart. It should also confirm that a valid value is never rewritten.

@@ -1,6 +1,7 @@
 /*
  * Hosts a LightningChart 3D view driven by a Chart3DLightningChartVM data context. On the first
- * Loaded event it reads the renderer and error settings from the registry, picks a DirectX device
+ * Loaded event it reads the renderer, error and rotation sensitivity settings from the registry,
+ * picks a DirectX device
  * type, and styles the walls, axes and frame box. Each time the data context or its data changes,
  * it disposes the old series, lets the view model add new ones, and then adds a translucent water
  * plane whose level a slider moves. Mouse handlers write the hovered coordinates into
@@ -32,6 +33,7 @@
 using VisualLibrary;
 using Microsoft.Win32;
 using System.IO;
+using System.Globalization;
 
 namespace ORV.Controls.Chart3D_LightningChart
 {
@@ -159,6 +161,9 @@
             string directXVersion = "9";
             string regNameThrowException3DChart = "ThrowException3DChart";
             string throwException3DChart = "False";
+            string regNameRotationSensitivity3DChart = "RotationSensitivity3DChart";
+            string rotationSensitivity3DChart = "0.5";
+            double rotationSensitivity = 0.5;
 
             RegHelpers.ReadRegistryString(Chart3DLightningChartVM.RegMain, regNameTypeOfAcceleration, ref typeOfAcceleration, typeOfAcceleration);
             if (typeOfAcceleration.ToLowerInvariant().Trim() != "hardware" && typeOfAcceleration.ToLowerInvariant().Trim() != "software")
@@ -183,6 +188,18 @@
             {
                 throwException3DChart = "False";
                 RegHelpers.SaveRegistryString(Chart3DLightningChartVM.RegMain, regNameThrowException3DChart, throwException3DChart);
+            }
+
+            RegHelpers.ReadRegistryString(Chart3DLightningChartVM.RegMain, regNameRotationSensitivity3DChart, ref rotationSensitivity3DChart, rotationSensitivity3DChart);
+            // The rotation sensitivity must be a number greater than 0 and not above 10. Either a
+            // point or a comma may separate the decimals, so "0,75" and "0.75" both give 0.75.
+            // Anything else, such as "fast", "0", "-1" or "NaN", is stored back as "0.5".
+            if (!double.TryParse(rotationSensitivity3DChart.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out rotationSensitivity)
+                || !(rotationSensitivity > 0 && rotationSensitivity <= 10))
+            {
+                rotationSensitivity = 0.5;
+                rotationSensitivity3DChart = "0.5";
+                RegHelpers.SaveRegistryString(Chart3DLightningChartVM.RegMain, regNameRotationSensitivity3DChart, rotationSensitivity3DChart);
             }
 
             // The two settings map to four renderer types: Hardware with 9 gives HardwareOnlyD9,
@@ -226,7 +243,8 @@
             chartControl.View3D.ZoomPanOptions.RightMouseButtonAction = MouseButtonAction3D.None;
             // The right button gets no camera action, which leaves right clicks to
             // chartControl_PreviewMouseDown, where they pick an axis for the axis menus.
-            chartControl.View3D.ZoomPanOptions.RotationSensitivity = 0.5;
+            // The rotation sensitivity comes from the registry and is 0.5 when no valid value is set.
+            chartControl.View3D.ZoomPanOptions.RotationSensitivity = rotationSensitivity;
 
             // Hide Legend box in 3D view
             chartControl.View3D.LegendBox.Visible = false;
